A brush's colour can only be set or read one channel at a time. Creating a coloured brush takes a constructor call and then three separate property assignments, each with its own disposal check. If one of those assignments fails, the caller is left holding a half-configured brush that still owns a native handle.

I would like a brush to be created with its colour, and optionally its style, in a single call. If configuration fails, the native brush should be released before the error reaches the caller. Reading or writing all three channels together should also be possible.

Today the public constructor of Brush does two things: it calls Brush_New to get a native handle and binds an Error wrapper to Brush_GetErrHandle. Nothing else happens. The colour lives in three separate short properties, Red, Green and Blue, and each accessor follows the same pattern. It runs m_check_disposed, calls the native getter or setter with m_handle, then calls m_check_err. Style works the same way through an int cast to and from BrushStyle.

This means a caller who wants a red solid brush has to write four or five statements: construct, assign Red, assign Green, assign Blue, and possibly assign Style. We know callers use the brush that way through its properties, for example assigning label.Brush.Red = 255 or label.Brush.Blue = 200 and reading it back. Those are brushes adopted from other objects through the internal constructor, though. A freshly created brush has no shorter path than the property sequence.

The more concrete weakness is error handling during setup. If m_check_err throws while the caller is assigning Green, the exception leaves the caller's code before a using block or explicit Dispose may have been entered, depending on how the caller wrote it. The native handle then lives on until the finalizer runs Dispose(false). A constructor that takes the colour can own that failure. It catches whatever the setters throw, calls Dispose so Brush_Delete runs at once and the finalizer is suppressed, and rethrows the original exception unchanged.

So I want four additions. The first is a public SetColor(red, green, blue) that writes all three channels. The second is a public GetColor(out red, out green, out blue) that reads them back. The third is a constructor Brush(short red, short green, short blue) that chains to the parameterless constructor and then calls SetColor. The fourth is a constructor Brush(short red, short green, short blue, BrushStyle style) that chains to the three-channel constructor and then assigns Style. All of these are additive. The existing parameterless and internal constructors keep their signatures and behaviour, and every current caller that does new Brush(handle) with an int still binds to the internal constructor. None of the new public overloads take a single int, so overload resolution for those calls does not change.

For SetColor I call Brush_SetRed, Brush_SetGreen and Brush_SetBlue directly rather than going through the Red, Green and Blue properties. The only difference is that m_check_disposed runs once instead of three times. I keep m_check_err after every native call, exactly as the properties do, because the error handle is per brush and a failure on red must not be masked by a later successful call. The consequence is that SetColor is not atomic. If green fails, red has already been written. I say so in its doc comment rather than trying to roll back, because rolling back would need the old values read first, and that read could fail too. For a freshly constructed brush the question does not matter anyway, since the constructor disposes the brush on any failure.

GetColor mirrors this with Brush_GetRed, Brush_GetGreen and Brush_GetBlue, assigning each out parameter before its m_check_err. If a check throws, the out parameters are irrelevant to the caller, and the compiler only requires them to be assigned on normal return, which they are. I prefer out parameters over a packed integer such as 0xRRGGBB. The channels are shorts with no range check in this wrapper, so a native value of 300 or -1 could not be packed without masking or throwing, and either would change what callers see compared with reading the properties. Out parameters return exactly the three shorts the properties would return.

I also considered a property taking a System.Drawing colour. That would pull in an assembly this file does not use, and it has the same range mismatch, because colour components there are bytes. Keeping the shorts avoids both problems and matches the native signatures already declared in the class.

For the constructors, chaining with : this() reuses the existing creation path, including its catch that suppresses finalization when the library cannot be loaded. If Brush_New throws, the body of the chaining constructor never runs, so my own try block only has to cover the setters. Inside it I call Dispose() rather than Dispose(true). The public Dispose also calls GC.SuppressFinalize, which is what I want for an object that will never be returned to the caller. Dispose(true) nulls m_error, runs Brush_Delete on the handle, sets m_handle to 0 and marks the object disposed. Then throw; rethrows with the original stack.

The four-argument constructor chains to the three-argument one and then sets Style inside its own try and catch. If the colour step fails, the three-argument constructor has already disposed the brush and rethrown, so the four-argument body never runs and there is no double delete. If Style fails, the brush is disposed once here. Even a second Dispose would be harmless, because m_disposed guards the native delete, but the chain as written never reaches that case.

Take new Brush(255, 0, 0) as an example. With the present code this does not compile, because the only public constructor takes no arguments. The caller writes new Brush() and three property assignments, for three m_check_disposed calls, three native setters and three m_check_err calls. With the new lines, the same call performs Brush_New and Brush_GetErrHandle through this(), then one m_check_disposed, then Brush_SetRed with 255, Brush_SetGreen with 0 and Brush_SetBlue with 0, each followed by m_check_err. Red then reads 255 and Green and Blue read 0. Now suppose the native Brush_SetGreen reported an error. Today the caller's assignment to Green throws, and the brush survives until finalization unless the caller had it in a using block. With the new constructor the exception still surfaces with its original type and message, but the handle has already been passed to Brush_Delete.

A second example is GetColor on a brush whose channels are 10, 20 and 30. It yields red 10, green 20 and blue 30, which is the same as reading the three properties. On a disposed brush it throws ObjectDisposedException("Brush") before any native call, just as the properties do.

Several comments need adjusting. The file's header describes only property accessors and the two existing ways of obtaining a handle, so it should mention the grouped colour methods and the constructors that configure the brush and release it on failure. The internal constructor's doc comment says it binds its Error wrapper "the same way the public constructor does". With three public constructors that phrase becomes ambiguous, so it should refer to the parameterless one. The Red doc comment states that the channel is passed with no range check in this wrapper. I extend it to say the same holds for SetColor and the colour constructors, so nobody assumes the new entry points validate 0 to 255.

Tests should pin down that new Brush(200, 100, 50) reads back 200, 100 and 50 through both the properties and GetColor. They should check that the four-argument constructor leaves Style equal to the given BrushStyle. They should check that SetColor followed by GetColor round-trips arbitrary shorts, including values outside 0 to 255, which the wrapper must pass through untouched. Finally, SetColor and GetColor on a disposed brush should throw ObjectDisposedException. The dispose-on-failure path depends on the native library reporting an error, which is probably hard to provoke from a test, so I keep that path simple enough to verify by reading.

@@ -4,7 +4,10 @@
  * calls the matching native getter or setter, and then hands error checking to the Error wrapper
  * built from the brush's native error handle. The handle is either created by Brush_New or adopted
  * through the internal constructor. In both cases Brush_Delete releases it from Dispose or from
- * the finalizer.
+ * the finalizer. The colour channels can also be read or written together, and the public
+ * constructors that take a colour (and optionally a style) configure the new brush before it is
+ * returned; if that configuration fails, the native brush is released before the exception
+ * reaches the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,8 +67,33 @@
 			m_error = new Error(Brush_GetErrHandle(m_handle));
 		}
 		/// <summary>
+		/// Creates a native brush and gives it the colour in one step. If the native library
+		/// reports an error while the channels are set, the new brush is disposed before the
+		/// exception leaves the constructor, so no native handle is left for the finalizer.
+		/// </summary>
+		public Brush(short red, short green, short blue) : this() {
+			try {
+				SetColor(red, green, blue);
+			} catch {
+				Dispose();
+				throw;
+			}
+		}
+		/// <summary>
+		/// Creates a native brush with the given colour and style. A failure while setting the
+		/// colour or the style disposes the new brush before the exception is rethrown.
+		/// </summary>
+		public Brush(short red, short green, short blue, BrushStyle style) : this(red, green, blue) {
+			try {
+				Style = style;
+			} catch {
+				Dispose();
+				throw;
+			}
+		}
+		/// <summary>
 		/// Adopts a brush handle obtained elsewhere, such as from a shape or rectangle getter, and
-		/// binds its Error wrapper the same way the public constructor does.
+		/// binds its Error wrapper the same way the parameterless public constructor does.
 		/// </summary>
 		internal Brush(int handle) {
 			m_handle = handle;
@@ -105,7 +133,7 @@
 		}
 		/// <summary>
 		/// Colour channel as a short, passed to and from the native brush with no range check in
-		/// this wrapper.
+		/// this wrapper. The same holds for SetColor, GetColor and the colour constructors.
 		/// </summary>
 		public short Red {
 			get {
@@ -145,6 +173,33 @@
  				Brush_SetBlue (m_handle, value);
 				this.m_check_err();
 			}
+		}
+		/// <summary>
+		/// Sets all three colour channels after a single disposal check. The channels are written
+		/// red, green, blue, each followed by the usual error check, so a failure on a later
+		/// channel leaves the earlier ones already changed.
+		/// </summary>
+		public void SetColor(short red, short green, short blue) {
+			m_check_disposed();
+			Brush_SetRed (m_handle, red);
+			this.m_check_err();
+			Brush_SetGreen (m_handle, green);
+			this.m_check_err();
+			Brush_SetBlue (m_handle, blue);
+			this.m_check_err();
+		}
+		/// <summary>
+		/// Reads all three colour channels after a single disposal check, returning the same
+		/// values the Red, Green and Blue properties would.
+		/// </summary>
+		public void GetColor(out short red, out short green, out short blue) {
+			m_check_disposed();
+			red = Brush_GetRed (m_handle);
+			this.m_check_err();
+			green = Brush_GetGreen (m_handle);
+			this.m_check_err();
+			blue = Brush_GetBlue (m_handle);
+			this.m_check_err();
 		}
 		public bool Transparent {
 			get {
